When the set-reference dialog fails while being prepared or shown, the formulas locked for it are never unlocked by this action, so they can stay blocked for other users. The locks should be given up in that case too, with the original error still surfacing.

Setting a reference works on a group of formulas locked through entityLockHelper. The present code builds the dialog view model, initializes it with selectedFormulas, awaits ShowDialog, and only then calls UnlockEntityGroup. These are plain consecutive statements, so an exception from any of the first three steps leaves the method before the unlock call. The comment promises unlocking whether or not changes were applied, but that holds only when the dialog closes normally.

I want the unlock call in a finally block that covers the constructor, Initialize and ShowDialog. A catch that unlocks and rethrows would need a second unlock call for the normal path, and one call serving both is harder to get wrong later. I start the unlock in the finally block without awaiting it there, because the existing comment says it runs alongside the refresh and is awaited at the end. Awaiting it inside the block would make the refresh wait. It also means that a fault in the returned unlock task cannot replace the dialog's own exception. The price is that on the failure path nobody awaits that task, so its own failure would go unnoticed; I accept that, since the dialog error is the one that matters.

Take two locked formulas and an Initialize that throws. Today UnlockEntityGroup is never called and the exception propagates with both still locked. Afterwards UnlockEntityGroup is called once and the same exception propagates. If the dialog returns false instead, the unlock starts once and the refresh is skipped, both before and after.

The two results have to be declared ahead of the try block so that the code after it can use them. I take ShowDialog to yield a bool here, since its result is used directly as a condition. The overview comment at the top should mention the failure case as well. A test should make the dialog provider throw, then check for one unlock and the unchanged exception, with a normal close still unlocking exactly once.

@@ -4,7 +4,8 @@
  * CreateAdditionalButtons adds a set-reference button whose visibility follows
  * HasFunctionSetReferenceOverview. Setting a reference keeps only the selected formulas the user
  * may update, locks them as a group, and shows a dialog. It then unlocks them and refreshes the
- * list if changes were applied. EditEntity refuses blocked recipes without the override
+ * list if changes were applied. The locks are also given up when the dialog fails with an
+ * exception. EditEntity refuses blocked recipes without the override
  * permission, times the base edit, and in internal scope posts a performance notification whose
  * action shows the timing log.
  */
@@ -102,13 +103,22 @@
                 return;
             }
             
-            FormulaSetReferenceDialogViewModel<TListFormula> viewModel = new(entityLockHelper);
-            viewModel.Initialize(selectedFormulas);
+            bool applyChanges;
+            Task unlockEntityGroupTask;
+            try
+            {
+                FormulaSetReferenceDialogViewModel<TListFormula> viewModel = new(entityLockHelper);
+                viewModel.Initialize(selectedFormulas);
             
-            var applyChanges = await DialogProvider.ShowDialog(viewModel, this);
-            // Unlocking starts right after the dialog closes, whether or not changes were applied.
-            // It runs alongside the refresh and is awaited at the end.
-            var unlockEntityGroupTask = entityLockHelper.UnlockEntityGroup();
+                applyChanges = await DialogProvider.ShowDialog(viewModel, this);
+            }
+            finally
+            {
+                // Unlocking starts right after the dialog closes or fails, whether or not changes
+                // were applied. After a normal close it runs alongside the refresh and is awaited
+                // at the end. After a failure it is not awaited, so the dialog's exception surfaces.
+                unlockEntityGroupTask = entityLockHelper.UnlockEntityGroup();
+            }
 
             if (applyChanges)
             {
